The repro-dump test claims to show that nothing is lost in the JSON round trip, but it never replays from the JSON. It parses the written text, then replays the in-memory iteration it built by hand. A field that the writer drops or garbles would still pass. The replay should use what is read back from the dump, and an empty engine result should not pass silently.

The test builds a `ReproIteration`, writes it with `ReproDumpWriter.Write` and parses the text with `JsonDocument`. It then checks only two things in the JSON: the crest vertex count and the `StartToe` value of 20. The replay, however, calls `iteration.ToEngineInputs()` on the original object, which is never read back from the writer's output. So the closing assertion compares two solves of the same in-memory data. The comment "so nothing is lost in the round trip" and the file header both promise more than that. If the writer wrote `EndCrest` under the wrong name, dropped `SimplifyTolerance`, or mangled a vertex's Z, the test would still pass, even though a real dump could then no longer be replayed.

The fix is to turn the captured JSON element back into a `ReproIteration` and replay from that object. `System.Text.Json` is already imported and the test already holds `captured`, so `JsonSerializer.Deserialize<ReproIteration>(captured.GetRawText(), ...)` is the natural reader. I could have compared more individual JSON properties instead, like the existing `StartToe` check. That only covers the fields someone thinks to list. Replaying the whole read-back iteration through the engine covers every field that affects the result at once. The property names in the dump match the C# names exactly (`Iterations`, `Crest`, `Vertices`, `Request`, `Adjustments`, `StartToe`), so default case-sensitive naming should work. Two things about the writer are less certain. It may emit enums as names, and the repro types may expose public fields rather than properties. So the read options turn on `IncludeFields` and add a `JsonStringEnumConverter`, which still accepts numeric enum values. That converter needs a `System.Text.Json.Serialization` import. I also fix the file header so it says the solve is replayed from the parsed JSON.

I am also sharpening two related points. The toe is captured as a `"Line"` curve while the crest is a `"Polyline"`. Replay probably depends on `CurveType`, so I assert that the restored toe still reads `"Line"`. Second, `Assert.Equal(direct.Primitives, ...)` passes trivially if the engine returns no primitives for this request. An `Assert.NotEmpty(direct.Primitives)` makes sure the comparison actually exercises something.

Here is the effect on one failure case. Suppose the writer dropped the `Adjustments` array. Today `captured...GetProperty("Adjustments")` throws and the test fails, so that field is already covered. But suppose it wrote `StartCrest` as a misspelled key. Today the test passes, because replay uses the in-memory adjustment with StartCrest 10. With the change, the restored adjustment has StartCrest 0 (the default) instead of 10. The replayed solve then differs from `direct` and the equality assertion fails. The same holds for any vertex coordinate. For example, a crest Z of 11 written back as 0 changes the resulting primitives.

No check is removed or loosened. The vertex-count and `StartToe` assertions stay, and the final primitive comparison keeps its meaning. It now compares the direct solve against a solve of what the dump actually preserves.

@@ -2,9 +2,10 @@
  * Tests the settings JSON serializer, first-run defaults and Normalize's migration of legacy
  * fields, and checks that a repro dump is valid JSON and replays to the same engine result. The
  * repro test builds one iteration by hand, writes it, parses it back, and compares a solve from
- * the iteration's replayed inputs with a direct solve.
+ * the inputs replayed out of the parsed JSON with a direct solve.
  */
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using SmartSlopeGenerator.Abstractions;
 using SmartSlopeGenerator.Engine;
 using SmartSlopeGenerator.UI;
@@ -106,9 +107,17 @@
         Assert.Equal(3, captured.GetProperty("Crest").GetProperty("Vertices").GetArrayLength());
         Assert.Equal(20, captured.GetProperty("Request").GetProperty("Adjustments")[0].GetProperty("StartToe").GetDouble());
 
-        var (crest, toe, replayed) = iteration.ToEngineInputs();
+        // Replay from the parsed JSON rather than from the in-memory iteration, so that a value the
+        // writer drops or garbles shows up as a different result below.
+        var readOptions = new JsonSerializerOptions { IncludeFields = true, Converters = { new JsonStringEnumConverter() } };
+        ReproIteration restored = JsonSerializer.Deserialize<ReproIteration>(captured.GetRawText(), readOptions)!;
+        Assert.Equal("Line", restored.Toe!.CurveType);
+
+        var (crest, toe, replayed) = restored.ToEngineInputs();
         SlopeResult direct = SlopeEngine.Solve(request, new PolylineSampledCurve(request.SimplifyTolerance, false, crestPoints),
             new PolylineSampledCurve(request.SimplifyTolerance, false, toePoints));
+        // An empty result would make the comparison below pass without proving anything.
+        Assert.NotEmpty(direct.Primitives);
         // The replayed request and curves must give primitives equal to those from solving the
         // original inputs directly, so nothing is lost in the round trip.
         Assert.Equal(direct.Primitives, SlopeEngine.Solve(replayed, crest, toe).Primitives);
